Background music can be brought back after it is stopped, with bgm_replay, but background sound cannot. A scene that silences rain or wind and later wants it back has to remember the name, volume and pitch itself. LastBGS exists and ClearLastBGS clears it, but the sound player never records anything in it, so there is nothing to replay. I want a `bgs_replay` call that restarts the most recently requested BGS with the volume and pitch it was last given. After a failed load or ClearLastBGS it should do nothing, as bgm_replay does.

Today play_BGS starts or adjusts the looping background sound and records BGS_name and BGSvolume, but it records nothing that a later caller could replay. The BGM side has this pairing: play_BGM stores a global::RPG.BGM in LastBGM, and bgm_replay hands it back to its play method. On the BGS side, ClearLastBGS sets LastBGS to null, and that is the only thing done with LastBGS. stop_BGS drops the BGS reference, so once it runs the class keeps no usable memory of what was playing.

The obvious route would be to fill LastBGS the way play_BGM fills LastBGM, by constructing a global::RPG.BGS and later calling its play method. The file never constructs that type, though, and never calls play on it. Its constructor shape and the path its play method takes are probably the same as for BGM, but that still has to be checked, and I don't want the feature to depend on that guess. So I will keep the last request in three private fields: LastBGS_name, LastBGS_volume and LastBGS_pitch. bgs_replay feeds them straight back into play_BGS. That goes through the same loading, caching, pitch and volume code as a fresh request, with no round trip through another class. LastBGS itself stays as it is. Callers that read or clear it see no difference, and the doc comment saying it is only ever set to null stays true.

The record is written right after BGSvolume = BGS.Volume. That point is reached only when play_BGS has a live instance, whether newly created or the one already playing. play_BGM writes LastBGM only when a new track starts. I record on every call instead, because play_BGS already treats a volume change on the playing sound as current state: it refreshes BGSvolume each time. A replay should bring back what was last asked for, not what the sound first started with.

Failures need the same treatment bgm_replay gets. In the ContentLoadException branch, play_BGS adds the name to NABGSlist and returns. I will clear LastBGS_name there too, so a replay after a failed load does nothing instead of repeating a request that would return early anyway. If a name is already in NABGSlist, play_BGS returns before loading and leaves the record alone. That matches play_BGM, which also returns before touching LastBGM in that case. ClearLastBGS will clear the private name as well as LastBGS, so "clear" means that both are forgotten.

stop_BGS does not touch the record, and that is intended. The main use is stop, then replay later, just as stop_BGM leaves LastBGM set. Pausing doesn't matter here either. A paused BGS reads as not playing, so replaying it takes the startNew path and begins again on a new instance. That is the same thing that happens if the caller repeats play_BGS by hand.

Here is an example. With the sound level at 0.5, play_BGS("Rain", 80, 100) creates an instance at volume 0.4 and pitch 0, and now also records ("Rain", 80, 100). After stop_BGS, BGS is null. Today no call can bring the rain back. With the new lines, bgs_replay calls play_BGS("Rain", 80, 100). BGS is null, so startNew is true, the cached asset gets a new instance at volume 0.4, and it loops. If the level is raised to 1 before the replay, the replay comes in at 0.8, because the stored value is the requested percentage and the instance volume is scaled at play time.

A second example shows the every-call recording. play_BGS("Rain", 80, 100), then play_BGS("Rain", 60, 100) while it still plays. The second call keeps the instance and refreshes its volume. The record becomes 60, so a later stop and replay comes back at 60 percent, not 80.

A test should cover these cases. A stop followed by a replay restarts the same name with the last percentages. A replay after ClearLastBGS does nothing, and so does a replay after a failed load. A volume change on the playing sound is what a later replay uses. bgs_replay on a fresh class, after init and before any play_BGS, must also do nothing, because LastBGS_name starts as null.

@@ -108,6 +108,14 @@
         /// this class, LastBGS is only ever set to null, by ClearLastBGS.
         /// </summary>
         public static global::RPG.BGM LastBGM;
+
+        /// <summary>
+        /// The most recent BGS request as passed to play_BGS, for bgs_replay. The name is null
+        /// until a BGS plays, after a failed load, and after ClearLastBGS.
+        /// </summary>
+        private static string LastBGS_name = null;
+        private static int LastBGS_volume = 100;
+        private static int LastBGS_pitch = 100;
 
         //Playing sound names
         private static string BGM_name;
@@ -410,7 +418,9 @@
                     }
                     catch (ContentLoadException)
                     {
+                        // A failed load forgets the recorded BGS, so bgs_replay then does nothing.
                         NABGSlist.Add(name);
+                        LastBGS_name = null;
                         return;
                     }
                 }
@@ -424,6 +434,11 @@
             // Unlike play_BGM, this updates the fade start level on every call, including volume
             // changes on the sound already playing.
             BGSvolume = BGS.Volume;
+            // The requested percentages are recorded on every call for bgs_replay, so a volume
+            // change on the playing sound is what a later replay uses.
+            LastBGS_name = name;
+            LastBGS_volume = volume;
+            LastBGS_pitch = pitch;
             if (startNew)
             {
                 BGS.Play();
@@ -596,6 +611,7 @@
         public static void ClearLastBGS()
         {
             LastBGS = null;
+            LastBGS_name = null;
         }
 
         public static void ClearLastBGM()
@@ -678,6 +694,15 @@
         {
             if (LastBGM != null) { LastBGM.play(); }
         }
+
+        /// <summary>
+        /// Plays the most recently requested BGS again with the percentages it was last given.
+        /// Nothing happens after a failed load or after ClearLastBGS.
+        /// </summary>
+        public static void bgs_replay()
+        {
+            if (LastBGS_name != null) { play_BGS(LastBGS_name, LastBGS_volume, LastBGS_pitch); }
+        }
         #endregion
     }
 }
